The configured category field is read as one category path, so a product that belongs in several Magento categories needs a separate field of the same name for each. Please add an optional delimiter setting to the import task, so that one field can list several paths.

- Left empty, the whole value stays a single path.
- If the delimiter clashes with the category separator, warn and ignore it.
- Ignore blank paths.
- Return each looked-up category once, including across repeated fields.
- If creating a category fails partway along a path, give up only that path, not the whole product.

GetCategories walks every product field whose name matches the configured category field and turns each value into ids. For each field it starts at the root of the cached tree, splits the value on CategoryFieldSeparator and treats the pieces as levels of one path. So one field means one category. The only way to place a product in two categories through lookup is to have two fields with the same name. The loop allows that, but it is awkward for imported data where a column normally carries one name.

Take a separator of "/" and a value of "Clothing/Shirts|Sale". At present this splits into "Clothing" and "Shirts|Sale". The second piece is trimmed and treated as a category name, which almost certainly doesn't exist. With creation disabled, the product gets the warning about a missing category and no id. With creation enabled it is worse, because a category literally named "Shirts|Sale" is requested under Clothing.

What I want is a second, outer split. With "|" as the path delimiter, the same value becomes "Clothing/Shirts" and "Sale", and each of those goes through the existing walk from the root. If Shirts has id 12 and Sale has id 30, the method returns 12 and 30, in the order the paths are written. Nothing about matching a single path has to change, since both paths are ordinary ones by then.

The setting could sit beside the separator on the CategoryLookupSetting object, which would be the tidiest grouping. That type lives in another namespace, though, and may well be shared with other tasks that would then show an option they ignore. A string property on the task itself, in the same "Import Settings" group, keeps the option where it is honoured. I leave it unset by default, so a saved task that knows nothing of it should load with no delimiter and behave as before.

I considered picking a fixed delimiter such as "|" and always splitting on it. That would silently change the result for anyone whose category names contain the character, so it has to be opt-in. When the delimiter is empty, the field value is handed on untouched, not even trimmed, and the walk sees exactly the string it sees now.

The two separators can conflict. If the delimiter equals the category separator, "Clothing/Shirts" would fall apart into two top-level paths, and with creation enabled that could fill the root with stray categories. The same happens if the delimiter is only part of the separator, for instance "|" inside "||". So the test is whether the separator contains the delimiter, which covers equality as well.

On a conflict I prefer a warning to an exception. Initialise already logs a failed tree fetch as an error and carries on, so a task that stops dead over this setting would be out of character. The warning is written once per run, in Initialise, and only when lookup is enabled. After that each field is read as a single path. The warning and the splitting both ask the same small method, so they can't disagree.

Blank paths need care. RemoveEmptyEntries discards the empty piece in "Sale||Shirts", but not the space in "Sale| |Shirts". A lone space would reach the walk, be trimmed to an empty name and, with creation enabled, lead to a request for a nameless category. So when splitting is active I trim each path and drop it if nothing is left. "Sale| |Shirts" then gives two paths, just as "Sale|Shirts" does.

The out parameter must keep its meaning. Today it becomes true as soon as a matching field is found, whatever that field holds, including a null value. If I set it inside a loop over paths, a field with a null value or only delimiters would stop counting as provided. I therefore collect the matching fields first and set the flag from their count. The splitter returns no paths for null, which replaces the inline null check.

Iterating over the flattened sequence of paths also keeps the loop at one level, so the existing break statements still leave only the walk of the current path. That is what I want: a path that ends early, whether found or abandoned, moves on to the next one. The missing-category warning should quote the path that failed rather than the entire field, otherwise a reader can't tell which of three paths is wrong. With no delimiter the path is the whole value, so that text is unchanged.

Listing several paths makes duplicates likelier: "Sale|Sale", or two fields that both name Sale, would yield the same id twice. I apply Distinct to the collected ids before returning them. It keeps first occurrences in order. This also affects tasks without a delimiter when repeated fields resolve to the same category, and that is a visible but harmless difference, because assigning a product twice to one category means nothing.

Category creation has a weakness that matters more once paths share a product. CreateCategory returns null on failure, and that null becomes currentTree. The present condition avoids adding an id on the last segment, but on an earlier segment the loop goes on and passes null as the parent of the next category. CreateCategory probably dereferences it, so the exception would escape GetCategories and cost the product its whole import, including paths that resolved fine.

Breaking out as soon as creation returns null confines the loss to that path. For "New/Formal|Sale" where creating New fails, the loop no longer tries Formal under a null parent, and Sale is still looked up. A single path benefits in the same way, so a product that would have failed there can now be imported without that category. The failed creation itself should still be logged inside CreateCategory, though that is worth confirming.

Tests should pin the compatibility side first: no delimiter and "Clothing/Shirts|Sale" still gives one path whose second level is "Shirts|Sale", and a null value still reports the field as provided with no ids. With "|" set, they should check order, blank paths and duplicates across paths and across fields. A delimiter equal to the separator, and one contained in it, should each give one warning and single-path reading. Finally, a creation failure on the first segment of one path should leave the id from another path in the result.

@@ -3,8 +3,9 @@
  * and then setting its stock. Initialise caches the category tree when category lookup is enabled,
  * UploadRecord handles one product per call, and DeInitialise drops the cache. For each product,
  * UploadRecord checks the create and update flags and the SKU, looks the product up by SKU, and
- * runs Validate. It then maps category names from a configured field to ids against the cached
- * tree, creating missing categories when allowed, before calling Create or Update and then
+ * runs Validate. It then maps the category path in a configured field, or several paths when a
+ * path delimiter is set, to ids against the cached tree, creating missing categories when
+ * allowed, before calling Create or Update and then
  * ProcessInventory. Problems are added to the product's Errors list and written to the parent log.
  */
 using System;
@@ -52,6 +53,19 @@
 		public CategoryLookupSetting CategoryLookupSetting { get; set; }
 
 		/// <summary>
+		/// Gets or sets the text that separates one category path from the next within the category field, allowing a
+		/// product to be placed in several categories from a single field.  For example, with "|" here and "/" as the
+		/// category separator, "Clothing/Shirts|Sale" places the product in both Shirts and Sale.
+		/// </summary>
+		/// <remarks>
+		/// When this is not set, the whole field is treated as a single category path.  It must not be part of the
+		/// category separator, otherwise it is ignored.
+		/// </remarks>
+		[Category("Import Settings"), DisplayName("Category Path Delimiter"), Description("The text that separates multiple category " +
+			"paths within the category field, for example |.  Leave this empty if the field only ever contains a single category path.")]
+		public string CategoryPathDelimiter { get; set; }
+
+		/// <summary>
 		/// Initialises a new instance of the UploadProducts class.
 		/// </summary>
 		public UploadProducts() : base("products")
@@ -72,6 +86,14 @@
 			// while still importing products.
 			if (CategoryLookupSetting.Enabled)
 			{
+				// A delimiter that is part of the category separator would cut every path at each
+				// level, so it is reported once here and ignored by SplitCategoryPaths.
+				if (!String.IsNullOrEmpty(CategoryPathDelimiter) && !CanSplitCategoryPaths())
+				{
+					Parent.Log.Warning(String.Format("The category path delimiter '{0}' is part of the category " +
+						"separator '{1}', so each category field will be read as a single category path.",
+						CategoryPathDelimiter, CategoryLookupSetting.CategoryFieldSeparator));
+				}
 				try
 				{
 					//Get the category tree
@@ -346,21 +368,22 @@
 		private string[] GetCategories(Product product, out bool categoriesProvided)
 		{
 			List<string> categoryIds = new List<string>();
-			categoriesProvided = false;
-			// Every field with the configured name is processed, and ids from all of them are
-			// collected into one array.
-			foreach (Field productField in product.Fields.Where(productField => productField.Name == CategoryLookupSetting.CategoryFieldName))
-			{
-				categoriesProvided = true;
+			// Every field with the configured name is processed, and ids from all of their paths
+			// are collected into one array. The presence of a field is enough for categories to
+			// count as provided, even if it holds no paths.
+			List<Field> categoryFields = product.Fields.Where(productField =>
+				productField.Name == CategoryLookupSetting.CategoryFieldName).ToList();
+			categoriesProvided = categoryFields.Count > 0;
+			foreach (string fullPath in categoryFields.SelectMany(categoryField => SplitCategoryPaths(categoryField.Value)))
+			{
 				// Each path starts from the root of the cached tree, and its first segment is
 				// matched only against the root's children.
 				CategoryTree currentTree = _cachedCategoryTree;
-				// With separator "/", the value "Clothing/Shirts/Formal" walks Clothing, then
-				// Shirts, then looks up Formal's id. Segments are trimmed, empty ones such as
-				// those from "Clothing//Shirts" are dropped, and a null value yields no segments.
-				string[] categoryPaths = productField.Value != null ? productField.Value.Split
-					(new string[] { CategoryLookupSetting.CategoryFieldSeparator }, StringSplitOptions.RemoveEmptyEntries) :
-					new string[0];
+				// With separator "/", the path "Clothing/Shirts/Formal" walks Clothing, then
+				// Shirts, then looks up Formal's id. Segments are trimmed, and empty ones such as
+				// those from "Clothing//Shirts" are dropped.
+				string[] categoryPaths = fullPath.Split(new string[] { CategoryLookupSetting.CategoryFieldSeparator },
+					StringSplitOptions.RemoveEmptyEntries);
 				bool newCategoryNeeded = false;
 				for (int i = 0; i < categoryPaths.Length; i++)
 				{
@@ -407,22 +430,73 @@
 							// warning and no id is added for it.
 							Parent.Log.Warning(String.Format("Could not find a category on Magento with name '{0}' " +
 								"in category path '{1}' and the option to create categories is " +
-								"not enabled.", path, productField.Value));
+								"not enabled.", path, fullPath));
 							break;
 						}
 					}
 					if (newCategoryNeeded)
 					{
 						currentTree = CreateCategory(path, ref currentTree);
-						// A failed creation returns null, so no id is added for this path.
-						if (i == categoryPaths.Length - 1 && currentTree != null)
+						// A failed creation returns null, which leaves no parent for any later
+						// segment. Only this path is given up, without an id, and the product's
+						// other paths are still processed.
+						if (currentTree == null)
+						{
+							break;
+						}
+						if (i == categoryPaths.Length - 1)
 						{
 							categoryIds.Add(currentTree.category_id);
 						}
 					}
 				}
 			}
-			return categoryIds.ToArray();
+			// Several paths can lead to the same category, which is only assigned once.
+			return categoryIds.Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Indicates whether category fields are to be split into several paths.  This needs a delimiter that is not
+		/// part of the category separator, as splitting on it would otherwise break up the levels of each path.
+		/// </summary>
+		private bool CanSplitCategoryPaths()
+		{
+			if (String.IsNullOrEmpty(CategoryPathDelimiter))
+			{
+				return false;
+			}
+			string separator = CategoryLookupSetting.CategoryFieldSeparator;
+			return String.IsNullOrEmpty(separator) || !separator.Contains(CategoryPathDelimiter);
+		}
+
+		/// <summary>
+		/// Splits the value of a category field into its category paths, in the order they are given.
+		/// A null value yields no paths.
+		/// </summary>
+		private List<string> SplitCategoryPaths(string fieldValue)
+		{
+			List<string> paths = new List<string>();
+			if (fieldValue == null)
+			{
+				return paths;
+			}
+			if (!CanSplitCategoryPaths())
+			{
+				// Without a usable delimiter the whole value is one path, passed on unchanged.
+				paths.Add(fieldValue);
+				return paths;
+			}
+			foreach (string candidate in fieldValue.Split(new string[] { CategoryPathDelimiter }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Blank paths, such as the middle one in "Sale| |Shirts", are dropped so that
+				// they are never looked up or created as a category without a name.
+				string trimmedPath = candidate.Trim();
+				if (trimmedPath.Length > 0)
+				{
+					paths.Add(trimmedPath);
+				}
+			}
+			return paths;
 		}
 
 		/// <summary>
